The first step of the import wizard offers every built-in profile in one flat list, with the Custom entry on top. There is no way to narrow it, so finding one profile means scanning all the names, and that gets worse with each profile added. Let the view-model take a search text and offer only the options whose names contain it, ignoring case and surrounding spaces. Custom and the current selection must stay on offer whatever is typed, and a view must be able to tell that no built-in profile matched. The full list and the initial selection stay as they are.

The constructor builds one list, Custom first and then one option per supplied profile in incoming order, and assigns it to Profiles. That property is get-only, so the choices are fixed for the life of the view-model. A view can only show all of them. Nothing here carries a search text, and any narrowing would have to be done in the view, away from the selection it must not disturb.

I want Profiles to keep its meaning. It is public, and its summary promises that index 0 is always Custom, so bindings or tests probably lean on it. The narrowed list therefore becomes a second property, VisibleProfiles, driven by a FilterText property. The wizard creates this step with just the profiles and then reads ActiveProfile to populate the mapping step, so neither the constructor signature nor the selection needs to change. With no filter text, VisibleProfiles starts out as the same list object as Profiles.

The delicate part is the selection. If a bound dropdown loses its selected item when the items change, it typically pushes null back into the view-model. Typing in a search box could then silently turn a chosen profile into no profile, and the wizard would carry on without one. So the filter always keeps the selected option, even when its name does not match. Custom is kept too, because it is the way out when no built-in profile fits. I recognise it by its null Profile and not by its label, since the label is a translated string.

I could compute VisibleProfiles on each read and also raise it when SelectedProfile changes. That would replace the items while the control is still handling the user's pick, which invites trouble for the sake of dropping one stale row. Rebuilding only when the filter text changes is calmer. The cost is that a previously selected, non-matching option lingers until the next keystroke. Likewise, code that selects a hidden option while a filter is active sees it join the visible list only at the next filter change. I accept both, as a user picks from the visible options anyway.

Take two profiles named "Alpha Export" and "Beta Export". Today the view gets three options and nothing can shorten that. With the new lines and Custom selected, the text " beta " gives Custom and "Beta Export". If "Alpha Export" is selected first, the same text gives all three, because the selection is retained. The text "zzz" with Custom selected leaves only Custom, while Profiles still holds three.

That last case shows why the visible list alone cannot tell a view that nothing matched: it is never empty, and its count depends on the selection. HasNoFilterMatches answers the question directly by looking only at built-in options. It is false for a null or blank text, so a hint does not appear before the user has typed. The text is nullable and a blank one matches everything, which makes clearing the box restore all options. Matching is an ordinal, case-insensitive substring test on the trimmed text, so the result does not vary with the user's culture.

Tests should pin down the initial state, the case-insensitive and trimmed match, the order of the remaining options, and that Custom and a non-matching selection survive while SelectedProfile itself is untouched. They should also check that setting FilterText raises changes for VisibleProfiles and HasNoFilterMatches, that the flag is true for "zzz" even with a built-in profile selected, and that blank text brings everything back. The comment at the top of the file should mention the filter, since it describes what this class offers. The view still needs a search box bound to the new properties; until then the wizard behaves as it does now.

@@ -3,6 +3,7 @@
  * followed by one entry per supplied built-in profile. It also exposes the current selection and
  * the export help derived from it. Changing SelectedProfile raises change notifications for
  * ActiveProfile, Help and HasHelp, so bound views re-read all three from the new selection.
+ * FilterText narrows VisibleProfiles by name; it never changes Profiles or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,36 @@
         var options = new List<SelectableProfile> { new(Strings.LabelCustomMapping, null) };
         options.AddRange(profiles.Select(p => new SelectableProfile(p.Name, p)));
         Profiles = options;
+        // No filter text yet, so every option is visible.
+        _visibleProfiles = options;
         // Starting on Custom means ActiveProfile is null until the user picks a built-in profile.
         SelectedProfile = options[0];
     }
 
     /// <summary>Discovered profile choices; index 0 is always Custom.</summary>
     public IReadOnlyList<SelectableProfile> Profiles { get; }
+
+    /// <summary>Search text matched against the option names; null or blank shows every option.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoFilterMatches))]
+    private string? _filterText;
+
+    private IReadOnlyList<SelectableProfile> _visibleProfiles;
+
+    /// <summary>
+    /// The choices left by FilterText, in the order of Profiles. Rebuilt only when the filter
+    /// changes, so picking an option does not replace the list under an open dropdown.
+    /// </summary>
+    public IReadOnlyList<SelectableProfile> VisibleProfiles
+    {
+        get => _visibleProfiles;
+        private set => SetProperty(ref _visibleProfiles, value);
+    }
+
+    /// <summary>True when a filter is set and no built-in profile matches it.</summary>
+    public bool HasNoFilterMatches =>
+        !string.IsNullOrWhiteSpace(FilterText)
+        && !Profiles.Any(o => o.Profile is not null && MatchesFilter(o));
 
     /// <summary>
     /// A newly picked option notifies the wizard (for the button state) AND refreshes the
@@ -58,4 +83,15 @@
 
     /// <summary>Drives visibility of the export-instruction panel.</summary>
     public bool HasHelp => Help is not null;
+
+    // Custom and the selected option always stay: a bound dropdown would otherwise lose its
+    // selected item and could reset SelectedProfile to null while the user is typing.
+    partial void OnFilterTextChanged(string? value) =>
+        VisibleProfiles = Profiles
+            .Where(o => o.Profile is null || o == SelectedProfile || MatchesFilter(o))
+            .ToList();
+
+    private bool MatchesFilter(SelectableProfile option) =>
+        string.IsNullOrWhiteSpace(FilterText)
+        || option.DisplayName.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
 }
